When two services ask for a sign-in close together, only one credentials prompt can be open. If the user chooses to sign in to the second service while the first prompt is still up, that choice is silently dropped: the request is neither completed nor cancelled, and whoever sent it gets no answer. Such requests should wait and get their own prompt, in the order chosen, once the open one is answered either way, with wifi secured again for it. Choosing the same request twice must not ask twice. If the listener has been stopped meanwhile, waiting requests should be cancelled.

The listener allows one credentials prompt at a time, and networkCredentialsArgs doubles as the marker for that: its comment says it is non-null while a prompt is showing and that this blocks further prompts. PromptForServiceCredentials does its work only when that field is null. There is no branch for the other case, and its own summary admits the result: a second request is dropped, its event neither completed nor cancelled by the method.

That matters because the method is reached after the user has chosen to sign in. The user has said yes, nothing happens, and the login event stays unanswered. Whatever sent the event is probably waiting for Complete or Cancel, so the likely effect is a service that hangs or stays signed out for no clear reason. I have not checked how the senders behave, but leaving an event without an outcome is wrong whatever they do.

The single-prompt rule itself is sound. There is one pendingLoginEvent and one set of alert args, and HandleAlertResponse recognises its own alert by reference. Allowing several prompts at once would mean keeping a table of args and events, and would stack password dialogs on top of each other. Cancelling the second event straight away would at least give it an answer, but the opposite of the one the user just gave. So I let it wait: a Queue of login events, filled when a prompt is already open and drained one at a time as prompts are answered.

The draining belongs at the end of HandleAlertResponse, after both pendingLoginEvent and networkCredentialsArgs are set to null. PromptForServiceCredentials checks the latter, so calling it any earlier would send the event straight back to waiting. With the fields clear I can pass the dequeued object to the same method, and it gets exactly the prompt it would have had if it had been chosen with nothing open. The order is first in, first out, and it makes no difference whether the previous prompt ended with OK or anything else: refusing one service says nothing about the next.

Take two events, A for one realm and B for another. The user chooses to sign in to A, and its prompt opens; then the user chooses to sign in to B. Today B is discarded at that moment, and when A is answered both fields become null and nothing more happens. With the queue, B is stored, A's answer completes or cancels A, the fields are cleared, Count is 1, and B's prompt opens with B as the pending event. Its own answer then completes or cancels it, and the queue is empty.

Now suppose the same event is chosen twice. Today the second choice of A while A's prompt is open is dropped, which happens to be harmless. A plain queue would turn that into a regression: A would be completed, then prompted for and completed again. So an event only joins the queue if it is neither the pending one nor already in it. For A chosen twice the queue stays at Count 0 and only one prompt appears, as now. Two separate events for the same realm still count as two, because each one needs its own answer.

Waiting introduces a timing problem of its own. The user may spend minutes typing into the first prompt, and any wifi time secured earlier may be gone when the second opens. I therefore request another 300 seconds just before opening a prompt that has waited, under the name "service login listener". A prompt that opens at once goes through no new step, so its timing is unaffected.

Shutdown is the other new case. The program disposes of this listener explicitly, and a prompt may still be open then. Opening yet another password prompt on behalf of a stopped listener would be odd, so if stopped is set when the answer arrives, every waiting event is cancelled instead. I considered doing this at the moment of stopping, but disposal can probably also be reached from finalization, and calling into other objects from there is risky. The cost is that waiting events are only cancelled once the open prompt is answered, which I accept.

I open the next prompt from inside an alert response. PromptForServiceCredentials already shows an alert from what is an alert option's action, so the alert manager probably copes with this, but it should be checked on a device. I also assume that these callbacks all arrive on one thread, as the existing fields already do, so the queue has no lock.

A test should pin down that B gets its prompt after A ends with OK and also after A is cancelled, that three events chosen in turn are prompted for in that order, that A chosen twice yields one prompt and one completion, and that with the listener stopped while A's prompt is open, answering A cancels B and opens nothing. The comments on the field and on the two methods change too, since each still describes further requests as blocked or dropped, or stops at clearing the fields.

@@ -39,10 +39,15 @@
 		/// </summary>
 		private ZLoginEvent pendingLoginEvent = null;
 		/// <summary>
-		/// Non-null while a credentials prompt is showing, which blocks further prompts;
+		/// Non-null while a credentials prompt is showing, which makes further requests wait;
 		/// HandleAlertResponse also compares against it by reference to recognise its own alert.
 		/// </summary>
 		private NetworkCredentialsAlertArgs networkCredentialsArgs = null;
+		/// <summary>
+		/// Login events the user chose to sign in to while another credentials prompt was open, in
+		/// the order they were chosen; ShowNextWaitingPrompt takes them out again.
+		/// </summary>
+		private readonly System.Collections.Queue waitingLoginEvents = new System.Collections.Queue();
 		#endregion
 
 		/// <summary>
@@ -191,8 +196,9 @@
 		}
 
 		/// <summary>
-		/// While a prompt is already open, a second request is dropped here, and its event is
-		/// neither completed nor cancelled by this method.
+		/// Only one prompt is open at a time. A request made while another prompt is open waits
+		/// until that one has been answered; an event that is already being prompted for or is
+		/// already waiting is not added again.
 		/// </summary>
 		private void PromptForServiceCredentials(object data)
 		{
@@ -207,6 +213,10 @@
 				networkCredentialsArgs.OnResponse += new ZAlertArgs.ResponseDelegate(HandleAlertResponse);
 
 				ZAlertManager.Instance.ShowAlert(networkCredentialsArgs);
+			}
+			else if (data != (object)pendingLoginEvent && !waitingLoginEvents.Contains(data))
+			{
+				waitingLoginEvents.Enqueue(data);
 			}
 		}
 
@@ -257,8 +267,8 @@
 
 		/// <summary>
 		/// Responses from any other alert are ignored. OK copies the values and completes the
-		/// event, and any other result cancels it; both fields are then cleared so the next prompt
-		/// can open.
+		/// event, and any other result cancels it; both fields are then cleared and the next
+		/// waiting login event, if there is one, gets its prompt.
 		/// </summary>
 		private void HandleAlertResponse(ZAlertArgs args, ZAlertResult result)
 		{
@@ -290,8 +300,37 @@
 				// Stop listening for this response
 				networkCredentialsArgs = null;
 
-			}
-		}
+				// Both fields must be clear by now, or the next event would only wait again.
+				ShowNextWaitingPrompt();
+			}
+		}
+
+		/// <summary>
+		/// Opens the prompt for the login event that has waited longest, whatever the answer to the
+		/// previous prompt was. If the listener has been stopped in the meantime, all waiting
+		/// events are cancelled instead, so that none is left without an answer.
+		/// </summary>
+		private void ShowNextWaitingPrompt()
+		{
+			if (stopped)
+			{
+				while (waitingLoginEvents.Count > 0)
+				{
+					((ZLoginEvent)waitingLoginEvents.Dequeue()).Cancel();
+				}
+				return;
+			}
+
+			if (waitingLoginEvents.Count > 0)
+			{
+				// This event may have waited for a considerable amount of time, so secure the wifi
+				// connection again for an extra 5 minutes.
+				ZNetworkManager.Instance.RequestMoreSecondsOfWifi((ZString)"service login listener", 300u);
+
+				PromptForServiceCredentials(waitingLoginEvents.Dequeue());
+			}
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
